Reloading the document archive throws away the user's place. The search box is cleared, and the selection jumps to the first document even when the one being read is still in the list. Typing or clearing a search also jumps to the first document, as does the end of the sender and receiver name lookup, even if the user has picked another document meanwhile.

The search text should survive a reload and apply to the fresh list, names included. The last selected document should stay selected while it is listed, with the first one chosen otherwise.

The archive loses the user's position in two separate ways, and both come from this view model, not from the view. Reload sets SearchTerm to null before it fetches anything, so whatever the user typed is gone. Independently, every new value of Items puts the first document into CurrentItem, and the name-resolving subscription does the same again once its lookups finish. Nothing in those lines asks which document was selected before.

The second assignment is the more annoying one. It runs after a series of awaited lookups, so there is a gap in which the user can click another row. When the loop ends, CurrentItem goes back to the first document regardless. If the list has been replaced in that gap, the loop still belongs to the old list, and it can select a document that is no longer shown.

To fix the selection I need to remember the last document that was actually selected. Reading CurrentItem at the moment Items changes looks simpler, but a bound list probably writes null into it while it swaps its rows, and an empty search result sets it to null for certain. So I record the document in the CurrentItem subscription, just after the existing null check. A null selection then never erases the memory, and a document comes back when the list that contains it comes back.

Comparing references is not enough after a reload, because GetDocuments presumably builds new objects from each response. I compare the Id together with the Connect the document came from. The archive gathers documents from several connections, and nothing here promises that an Id is unique across them. This relies on a connection staying the same object between reloads, which is probably so but worth checking; if it is not, the behaviour simply falls back to choosing the first document.

The search term needs more care than just no longer clearing it. Matching uses each document's ToString, which may include the sender and receiver. Those fields are overwritten with readable names only in the Items subscription, after the list has been published. If Reload filtered the fresh documents immediately, a term that matched a resolved name a moment ago could match nothing, because the new objects would still hold raw values.

One answer is to move the name resolution into Reload and publish only afterwards. That would leave the user with the old list until every lookup is done, and it would relocate a long block of working code. I prefer to keep the present order: Reload publishes the complete list, the subscription resolves names, and if a term is still in force the subscription then publishes the narrowed list. The cost is that the full list is visible for the duration of the lookups while the search box holds text. I accept that, since today a reload shows the full list anyway and leaves it that way.

Assigning Items from inside its own subscription has to terminate. The narrowing happens only when the list being processed is the same object as the cached items field, which is what Reload publishes. With a non-empty term the filtered result is built from a Where query, so it is a different collection, and its own pass goes to the selection branch instead. That second pass looks up names for the matching documents again, exactly as a typed search already does now.

The same identity test deals with a term typed while names are still loading. The throttled pipeline may filter half-resolved documents, but when the pass over the full list finishes it filters again with the current term, so the missed matches appear. The selection branch, in turn, runs only if the processed list is still the value of Items, so a superseded pass no longer touches CurrentItem.

Take a list with Ids 3, 2 and 1, with 2 selected, and a reload that brings in 4 at the top. Under the present lines CurrentItem becomes 4, first immediately and again after the lookups. Under the new lines the search for Id 2 on the same connection succeeds, so the fresh copy of 2 is selected both times. If 2 has dropped out of the period, no document matches and 4 is chosen, as before.

Now take the term "склад", which matches only documents 3 and 1, with 1 selected. Today a reload sets the term to null and ends with all documents shown and the first one selected. With the change the term stays, the full list is shown while names resolve, then only 3 and 1 remain, and 1 is still selected. Had 2 been selected when the term was typed, it would be hidden, so 3 would be selected and become the remembered document; clearing the term then leaves the user on 3. I think staying on what is displayed is easier to follow than returning to an earlier choice.

The filter expression is now needed by both the throttled pipeline and the subscription, so it belongs in one private method, with the same case-insensitive matching and the same result for an empty term. Several comments describe the first document as always being selected, and they have to be corrected along with the behaviour, including the summary at the top. One limitation remains: if a lookup throws, the pass stops before narrowing, and the full list stays on screen under a non-empty term. Editing the term filters it again.

Tests should pin down a reload that keeps the selected Id, one where that Id has disappeared, and two connections sharing an Id. They should also cover a term that matches only a resolved name across a reload, a selection made while a lookup is pending, and a list replaced during lookups. A search with no matches followed by clearing the term should bring back the previously selected document.

@@ -2,9 +2,10 @@
  * Shows an archive of HonestSign documents gathered from every client connection, keeping only
  * those whose sender or receiver matches a waybill's HonestSignId for the selected addresses.
  * Reload fills Items and the cached items field. A change to Items resolves sender and receiver
- * names, then selects the first document. Each selection loads the document view and, for outgoing
- * documents, its ticket view. SearchTerm filters the cached list in memory, while changes to the
- * type filter or any address selection trigger a throttled Reload.
+ * names and keeps the last selected document selected, or takes the first one when it is not
+ * listed. Each selection loads the document view and, for outgoing documents, its ticket view.
+ * SearchTerm filters the cached list in memory and stays in force across a Reload, while changes
+ * to the type filter or any address selection trigger a throttled Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private ObservableCollection<Document> items = new();
 
+		/// <summary>
+		/// The last document that was selected. It outlives an empty selection, so the document is
+		/// selected again once a list containing it is shown.
+		/// </summary>
+		private Document lastItem;
+
 		public AsyncOperationIndicator IsLoading { get; } = new AsyncOperationIndicator();
 
 		public Index()
@@ -51,14 +58,16 @@
 			End.Value = SystemTime2.Today();
 			Begin.Value = End.Value.AddDays(-7);
 
-			// Selects the first document at once; the name-resolving subscription below selects it
-			// again after its lookups finish.
-			Items.Subscribe(x => { CurrentItem.Value = x?.FirstOrDefault(); });
+			// Selects a document at once; the name-resolving subscription below repeats the
+			// selection after its lookups finish.
+			Items.Subscribe(x => { SelectItem(x); });
 
 			CurrentItem.Subscribe(async x => {
 				CanUpload.Value = CurrentItem.HasValue;
 				if (x == null)
 					return;
+
+				lastItem = x;
 
 				IsLoading.Level++;
 				try {
@@ -123,23 +132,25 @@
 						}
 					}
 
-					CurrentItem.Value = x.FirstOrDefault();
+					// After a Reload the full list gets its names first, because the searched text
+					// may include them, and only then is narrowed by the term still in force. The
+					// narrowed list is another collection, so it is not narrowed again.
+					// A list replaced during the lookups no longer affects the selection.
+					if (x == items && !string.IsNullOrEmpty(SearchTerm.Value))
+						Items.Value = FilterItems(SearchTerm.Value);
+					else if (x == Items.Value)
+						SelectItem(x);
 				}
 				finally {
 					IsLoading.Level--;
 				}
 			});
 
-			// Matches a case-insensitive substring of each document's ToString in the current
-			// culture; a null or empty term yields all of items.
+			// Handles edits of the term; Reload leaves the term alone, and the subscription above
+			// applies it to the new list.
 			SearchTerm
 				.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-				.Select(x => {
-					if (!string.IsNullOrEmpty(x))
-						return items.Where(y => y.ToString().IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0)
-							.ToObservableCollection();
-					return items.ToObservableCollection();
-				})
+				.Select(x => FilterItems(x))
 				.Subscribe(Items);
 
 			// Each new address list resubscribes to its entries' change events; a null list
@@ -176,6 +187,29 @@
 			await Reload();
 		}
 
+		/// <summary>
+		/// Matches a case-insensitive substring of each document's ToString in the current culture;
+		/// a null or empty term yields all of items.
+		/// </summary>
+		private ObservableCollection<Document> FilterItems(string term)
+		{
+			if (string.IsNullOrEmpty(term))
+				return items.ToObservableCollection();
+			return items.Where(x => x.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToObservableCollection();
+		}
+
+		/// <summary>
+		/// Selects the last selected document if docs still contains it, otherwise the first one.
+		/// </summary>
+		private void SelectItem(IEnumerable<Document> docs)
+		{
+			// Reload creates new objects, so the document is found by its Id within its connection.
+			var last = lastItem;
+			CurrentItem.Value = docs?.FirstOrDefault(x => x.Connect == last?.Connect && x.Id == last?.Id)
+				?? docs?.FirstOrDefault();
+		}
+
 		private async Task<Document[]> GetDocuments(IHsClient connect, DateTime startDate, DateTime endDate)
 		{
 			// The end bound is moved back one second, so an exclusive midnight end becomes
@@ -215,8 +249,6 @@
 				IsLoading.Level++;
 				var docs = new List<Document>();
 
-				SearchTerm.Value = null;
-
 				foreach (var connect in _connects) {
 					// End plus one day here, minus one second in GetDocuments, covers all of End's
 					// day: End at midnight of a day gives an end of 23:59:59 that same day.
@@ -230,7 +262,8 @@
 					.Select(x => x.HonestSignId).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
 				// items is set together with Items so later searches filter the new list; a
-				// document's type must also appear in SupportDocument.
+				// document's type must also appear in SupportDocument. The full list is shown even
+				// when a search term is set: the Items subscription narrows it once names are known.
 				Items.Value = items = docs.Where(x => honestSignIds.Contains(x.Receiver) || honestSignIds.Contains(x.Sender))
 					.Where(x => Models.HonestSign.Xml.Document.SupportDocument.Contains(x.DocType))
 					.OrderByDescending(x => x.Date)
